Return files that begin with a UTF-8 byte order mark are handled wrongly. The mark arrives as an invisible extra character at the start of the text. A CNAB 240 file whose header is exactly 240 characters then measures 241 and is handed to the CNAB 400 reader. In every layout, that character also shifts each header field by one position. The mark is not part of any bank layout, so it should be ignored. The layout check, both readers and the scanning branch should all see the same text, as if the mark had never been there.

`Criar` decides the layout with `Is240`. That method takes everything before the first '\n', strips a trailing '\r' and compares the length with 240. That covers LF and CRLF files. It does not cover a byte order mark at the very start of the content. When a file is decoded in a way that keeps the BOM, the string starts with U+FEFF. That character counts toward the length but prints as nothing.

Take a header line of exactly 240 characters, preceded by U+FEFF and followed by "\r\n". Today the first line is 241 characters after the '\r' is trimmed. `Is240` returns false, and `ArquivoCobrancaRetornoCNAB400.Criar` receives a 240 file. With the mark removed first, the same input measures 240 and goes to `ArquivoCNAB240.Criar`, as the file's real layout requires. A genuine 400-column file with a BOM would not be misrouted, since 401 is still not 240. But it goes to its reader with every column shifted by one. The account read from the header is then most likely wrong or zero, and the zero case silently falls back to the account taken from the file name.

Only trimming inside `Is240` is not enough. It would fix the routing, but both readers and the scanning branch would still get the marked text. The right place is the top of `Criar`, before the content is stored on the wrapper. The existing comment there explains that the scanning branch is given only the wrapper. Normalizing before that assignment means `IsVAR`, `ArquivoCNAB240.CriarDeVarreduraDDA`, `Is240` and both readers all see the same cleaned string. The `Criar(FileWrapper)` overload forwards `fileWrapper.Content` into the same method, so it is covered without a change of its own.

I put the stripping in a small private helper next to `Is240` and keep it deliberately narrow. It removes leading U+FEFF characters and nothing else. General `Trim` or `TrimStart` calls are out. CNAB lines are space-padded fixed-width records, and trimming ordinary whitespace would change lengths and positions that the readers depend on. I use `TrimStart('\uFEFF')` instead of removing a single character, because content that was decoded twice can carry the mark twice. Null and empty strings pass through unchanged. That keeps today's behavior, where `Is240` throws `ArgumentException` for them.

There is one small change a caller can notice. The wrapper's `Content` now holds the text without the mark, which is the point, since that property is what the scanning path reads. There is also an edge case. Content made of nothing but U+FEFF is not whitespace to `string.IsNullOrWhiteSpace`, because U+FEFF is a format character, not a space. Today such a string reaches `Is240`, measures 1 and goes to the CNAB 400 reader. After the change it becomes empty and `Is240` throws the same `ArgumentException` it throws for empty input. That matches the existing comment that empty content throws there, and it is a better failure than a 400 reader parsing one stray character.

Files without a BOM see no change. `TrimStart` on a string that does not start with U+FEFF returns the same text, so the existing call patterns keep working. That includes passing a header and trailer joined with "\r\n" and a `FileWrapper` built from a file name. The VAR and PAG checks keep their order, the PAG branch still returns `(false, null)`, and the fallback to `file.Conta` for a zero header account is untouched.

Beyond the helper and the call at the top of `Criar`, the comments need updating. The summary at the top of the file should say the mark is dropped before anything else happens. The comment in `Is240` should mention that the content it measures has already been cleaned, so nobody later adds a second, different normalization there.

A test should take a valid 240 return, prefix it with U+FEFF, and check that `is240` is true and the reader is the CNAB 240 one. Given the same wrapper, `Content` afterwards should not start with the mark. A second case should do the same with a 400-column file and check that the header account matches the unmarked version. A third should pin that a string of only the mark throws `ArgumentException`.

@@ -2,6 +2,8 @@
  * Builds the reader for a bank return file and reports whether it uses the 240-character layout.
  * Scanning (VAR) files go to the CNAB 240 scanning builder. Payment (PAG) files get no reader. All
  * other files are split by the length of their first line.
+ * A leading byte order mark is dropped before any of these checks, so every reader sees the same
+ * text whether or not the file was saved with one.
  */
 namespace DraroLix.Solutions.Primitives.CNAB
 {
@@ -13,12 +15,24 @@
 
     public static class ArquivoCNABRetorno
     {
+        // Text decoded without consuming the byte order mark keeps it as a leading U+FEFF
+        // character. It belongs to no bank layout: left in place it makes the first line one
+        // character too long and shifts every field of the header by one position. Only the mark
+        // is removed; spaces are part of the fixed-width records and must stay.
+        private static string RemoverBOM(string conteudoArquivo)
+        {
+            if (string.IsNullOrEmpty(conteudoArquivo)) { return conteudoArquivo; }
+
+            return conteudoArquivo.TrimStart('\uFEFF');
+        }
+
         private static bool Is240(string conteudoArquivo)
         {
             if (string.IsNullOrWhiteSpace(conteudoArquivo)) { throw new ArgumentException($"'{nameof(conteudoArquivo)}' cannot be null or whitespace.", nameof(conteudoArquivo)); }
 
             // Only the first line is measured, with a trailing \r removed so CRLF files count the
-            // same. Any length other than 240 is treated as CNAB 400.
+            // same. The content arrives here already without a byte order mark. Any length other
+            // than 240 is treated as CNAB 400.
             return conteudoArquivo.Split('\n').First().Trim('\r').Length == 240;
         }
 
@@ -27,6 +41,10 @@
 
         public static (bool is240, object arquivoRetorno) Criar(string conteudoArquivo, FileWrapper file)
         {
+            // The byte order mark is removed first, so the layout check and every reader work on
+            // the same positions.
+            conteudoArquivo = RemoverBOM(conteudoArquivo);
+
             // The content is stored on the wrapper before any check, because the scanning branch
             // is given only the wrapper.
             file.Content = conteudoArquivo;
